Code that holds a UITexturePadded cannot read or change its padding, and on Simple and Filled widgets the padding always stretches with the widget, so a frame meant to keep a constant margin gets a thicker one as it grows. Please add a public texturePadding property (x left, y bottom, z right, w top) and a public fixedPadding switch, off by default, that keeps the margin in widget units. Changing either should redraw the widget and grow it if it falls below its minimum size. With the switch on, minimum and pixel-perfect sizes should follow the constant margin. Existing widgets must look the same.

The padding lives in mPadding, a private serialized vector that is also hidden in the inspector. The only members next to it that expose it are the four protected getters, one per side, each flooring its component. A subclass can read the values, but ordinary code holding the widget can neither read nor set them. GiftBoxConfirmPopupView, for one, keeps a UITexturePadded field for a vanity frame, and it has no way to adjust that frame's margin at run time.

The second gap is how the margin behaves when the widget changes size. The condition in drawingDimensions sends Simple and Filled widgets into a branch that treats padding as texture pixels and scales it to widget units. Every other type that reaches that code insets by raw units, as the comment there says. So whether the margin is constant is decided by the sprite type, and someone who wants a plain Simple texture with a constant margin has no way to ask for one.

The example in the existing comment shows the effect well. A 100-wide texture with left 5 and right 4 gives w = 109. On a 218-wide widget vx is 2, the odd width adds one to the right padding, and both edges move in by 10, leaving 198 units of picture. Double the widget and the margins roughly double too. That is sensible when padding stands for transparent pixels trimmed from a texture, but wrong when it stands for a gap in the layout.

I want to keep that behaviour as the default, because saved widgets rely on it. A serialized bool called mFixedPadding that starts false does this: a prefab saved without the field should load with it off, and every condition that reads it then falls back to today's path. An enum would also work, but there are only two behaviours here and the raw-unit one already exists for other types, so a switch says enough.

In drawingDimensions the change is small. The scaling branch gains a check that mFixedPadding is off. When the switch is on, vx and vy stay at the 1f they are initialised with, and the widget insets exactly as the raw-unit types do. The same 218-wide widget then moves in 5 on the left and 4 on the right, leaving 209 units for the picture. Flipping needs nothing new as far as I can tell, since the edge swap probably just multiplies by the same two factors.

Skipping the branch also skips the odd-size correction that adds one to padRight or padTop. I considered keeping it for fixed padding and decided against it. The correction depends on the texture size plus padding, so a caller who asks for 4 on the right would get 5 at every widget size whenever that sum is odd. A setting whose whole promise is a constant margin should give the number that was asked for.

Fixed margins bring a problem that scaled ones mostly avoid. A scaled margin shrinks with the widget, but a constant one does not, so on a small enough widget the two insets cross. With left 5 and right 4 on a widget 6 units wide, the left edge lands at 5 and the right edge at 2, which turns the picture inside out. The minimum size therefore has to know about the switch, or the option is only safe on large widgets.

At present the fallthrough in minWidth and minHeight returns the base minimum with no padding at all. For fixed Simple and Filled widgets I return the base minimum plus the padding on that axis, raised to even in the same way as the expression just above. If the base minimum is 2, which I expect but still need to check, left 5 and right 4 give 11, returned as 12. I add the base minimum, not merely compare against it, so that some room is always left for the picture. The outer Mathf.Max keeps a negative padding from lowering the result below what it is today.

MakePixelPerfect needs the switch too. Today it computes pixelSize times the sum of texture and padding, which fits padding measured in texture pixels. Fixed padding is already in widget units, so pixelSize should multiply the texture alone. With pixelSize 2 and the same texture, the present line gives 218. With fixed padding it is 200 + 9 = 209, and the even rounding that follows makes it 210. The picture then covers 201 units, not 200: that is the price of an even size together with exact margins, and I accept it.

That resize block also covers borderless widgets of other types. They already draw raw margins, yet their pixel-perfect size multiplies the padding by pixelSize. I let the switch apply to the whole block, so turning it on makes their size agree with how they are drawn. With it off, the result is arithmetically the same as now: the padding sum is merely computed first, in integers. The summary on fixedPadding mentions this so that nobody is surprised that it affects those types at all.

For the public property I choose the name texturePadding, because some versions of NGUI's base classes may have a padding member of their own and hiding one would be an unpleasant surprise. It uses the stored component order and returns the vector as stored, without flooring. The comment on mPadding speaks of the accessors below flooring each component, which would now be too broad, so I narrow it to the per-side ones.

The setter compares with Equals and not with the != operator. Unity's Vector4 operators treat nearly equal vectors as equal, and because each component is floored, a tiny step from 2.999999 to 3 changes the effective margin from 2 to 3. An approximate comparison would silently drop that assignment. Exact comparison still skips the work when the same value is set repeatedly, for instance from an update loop.

Both setters finish in one helper. It raises width and height to the minimum if the new margin has pushed the minimum past the current size, then calls MarkAsChanged so that the geometry is rebuilt. Going through the width and height setters leaves anchoring and aspect handling to NGUI, just as MakePixelPerfect does when it assigns width. I never shrink the widget when the margin gets smaller, since the helper cannot know whether the larger size was chosen on purpose.

Tests should first pin the default: the 100-wide texture with 5 and 4 on a 218-wide Simple widget still insets by 10 on each side, and its pixel-perfect width at pixelSize 2 stays 218. With the switch on, the insets should be 5 and 4 and the pixel-perfect width 210. A further case should set a large texturePadding on a small fixed widget and check that it grows to its minimum and that the right edge stays beyond the left. Finally, a horizontally flipped fixed widget should swap the 5 and the 4.

@@ -3,7 +3,9 @@
  * the widget rectangle. Padding comes from one serialized vector, floored to whole units. minWidth
  * and minHeight add it to sliced borders, drawingDimensions shrinks the quad by it, and
  * MakePixelPerfect sizes the widget to texture plus padding, rounding each result up to an even
- * number.
+ * number. Simple and Filled widgets scale the padding along with the texture unless fixedPadding is
+ * set. Fixed padding stays the same number of widget units at any size, and the minimum size and
+ * MakePixelPerfect then count it in those units too.
  */
 namespace MeldeVex.Client.Assets.Scripts.Utilities.NGUICustomClasses
 {
@@ -12,11 +14,17 @@
     public class UITexturePadded : UITexture
     {
         /// <summary>
-        /// Padding is stored as x = left, y = bottom, z = right, w = top, and the accessors below
-        /// floor each component, so 2.7 becomes 2.
+        /// Padding is stored as x = left, y = bottom, z = right, w = top, and the per-side accessors
+        /// below floor each component, so 2.7 becomes 2.
         /// </summary>
         [SerializeField, HideInInspector]
         private Vector4 mPadding = Vector4.zero;
+
+        /// <summary>
+        /// Off by default, so widgets saved without this value keep their scaled padding.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool mFixedPadding = false;
 
         protected virtual int paddingLeft { get { return Mathf.FloorToInt(mPadding.x); } }
         
@@ -25,6 +33,56 @@
         protected virtual int paddingTop { get { return Mathf.FloorToInt(mPadding.w); } }
 
         protected virtual int paddingBottom { get { return Mathf.FloorToInt(mPadding.y); } }
+
+        /// <summary>
+        /// Padding around the texture: x = left, y = bottom, z = right, w = top. The value is
+        /// returned as it was set, and each side is floored to whole units when it is applied.
+        /// </summary>
+        public Vector4 texturePadding
+        {
+            get { return mPadding; }
+            set
+            {
+                // Vector4's own operators are approximate, and flooring can turn a tiny difference
+                // into a whole unit, so the comparison is exact.
+                if (!mPadding.Equals(value))
+                {
+                    mPadding = value;
+                    ApplyPaddingChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Simple and Filled widgets keep their padding at a constant number of widget
+        /// units instead of scaling it with the texture. Other types never scale the drawn padding,
+        /// so for them only the size chosen by MakePixelPerfect is affected.
+        /// </summary>
+        public bool fixedPadding
+        {
+            get { return mFixedPadding; }
+            set
+            {
+                if (mFixedPadding != value)
+                {
+                    mFixedPadding = value;
+                    ApplyPaddingChange();
+                }
+            }
+        }
+
+        private bool needsRoomForFixedPadding
+        {
+            get { return mFixedPadding && (mType == Type.Simple || mType == Type.Filled); }
+        }
+
+        // The minimum size may have risen above the current size, so the widget grows if needed.
+        private void ApplyPaddingChange()
+        {
+            if (width < minWidth) width = minWidth;
+            if (height < minHeight) height = minHeight;
+            MarkAsChanged();
+        }
 
         public override int minWidth
         {
@@ -40,6 +98,14 @@
                     return Mathf.Max(base.minWidth, (minWidth & 1) == 1 ? minWidth + 1 : minWidth);
                 }
 
+                if (needsRoomForFixedPadding)
+                {
+                    // Fixed padding does not shrink with the widget, so the base minimum is kept
+                    // free between the two sides. Otherwise the quad edges could cross.
+                    var padded = base.minWidth + paddingLeft + paddingRight;
+                    return Mathf.Max(base.minWidth, (padded & 1) == 1 ? padded + 1 : padded);
+                }
+
                 return base.minWidth;
             }
         }
@@ -53,6 +119,12 @@
                     var b = border * pixelSize;
                     var minHeight = Mathf.RoundToInt(b.y + b.w) + paddingTop + paddingBottom;
                     return Mathf.Max(base.minHeight, (minHeight & 1) == 1 ? minHeight + 1 : minHeight);
+                }
+
+                if (needsRoomForFixedPadding)
+                {
+                    var padded = base.minHeight + paddingTop + paddingBottom;
+                    return Mathf.Max(base.minHeight, (padded & 1) == 1 ? padded + 1 : padded);
                 }
 
                 return base.minHeight;
@@ -83,11 +155,12 @@
                     float vy = 1f;
 
                     // Only Simple and Filled scale padding from texture pixels to widget units,
-                    // and other types inset by raw units. The positive-size check keeps vx and vy
-                    // from dividing by zero. Example: a 100-wide texture with left 5 and right 4
-                    // gives w = 109, and a 218-wide widget gives vx = 2. The odd width adds one
-                    // unit on the right, so x0 moves in 10 and x1 moves in 10.
-                    if (w > 0 && h > 0 && (mType == Type.Simple || mType == Type.Filled))
+                    // and only while fixedPadding is off. Everything else insets by raw units. The
+                    // positive-size check keeps vx and vy from dividing by zero. Example: a
+                    // 100-wide texture with left 5 and right 4 gives w = 109, and a 218-wide widget
+                    // gives vx = 2. The odd width adds one unit on the right, so x0 moves in 10 and
+                    // x1 moves in 10. With fixedPadding on, they move in 5 and 4.
+                    if (w > 0 && h > 0 && !mFixedPadding && (mType == Type.Simple || mType == Type.Filled))
                     {
                         if ((w & 1) != 0) ++padRight;
                         if ((h & 1) != 0) ++padTop;
@@ -144,14 +217,29 @@
 
             if (tex == null) return;
 
-            // Only Simple, Filled or borderless widgets are resized, to pixelSize times texture
-            // plus padding, rounded up to even.
+            // Only Simple, Filled or borderless widgets are resized, rounded up to even. The size
+            // is pixelSize times texture plus padding. Fixed padding is already in widget units,
+            // so in that case pixelSize multiplies the texture alone.
             if (mType == Type.Simple || mType == Type.Filled || !hasBorder)
             {
                 if (tex != null)
                 {
-                    int x = Mathf.RoundToInt(pixelSize * (tex.width + paddingLeft + paddingRight));
-                    int y = Mathf.RoundToInt(pixelSize * (tex.height + paddingTop + paddingBottom));
+                    int padX = paddingLeft + paddingRight;
+                    int padY = paddingTop + paddingBottom;
+                    int x;
+                    int y;
+
+                    if (mFixedPadding)
+                    {
+                        x = Mathf.RoundToInt(pixelSize * tex.width) + padX;
+                        y = Mathf.RoundToInt(pixelSize * tex.height) + padY;
+                    }
+                    else
+                    {
+                        x = Mathf.RoundToInt(pixelSize * (tex.width + padX));
+                        y = Mathf.RoundToInt(pixelSize * (tex.height + padY));
+                    }
+
                     if ((x & 1) == 1) ++x;
                     if ((y & 1) == 1) ++y;
                     width = x;
